The jitcut clean endpoint answers with the same empty 200 whether every shortcut was removed, some were skipped as NoCleanup, or a deletion failed halfway. Failures only reach the debug log, so a client cannot tell that files or directories are left behind. Let a caller opt in with `?report=true` and get a JSON entry for each shortcut: its location, whether it was cleaned, skipped or failed, whether the shortcut itself went, which directories were removed, and the kind of error. The status stays 200, and requests that do not ask for it must get today's empty response.

The handler calls `CleanShortcuts`, logs that cleanup completed and sends an empty OK. `CleanShortcuts` returns void, so nothing that happens inside it can influence the answer. Each shortcut can end in one of three ways: it is marked `NoCleanup` and the loop continues, it gets through the deletion and has `Cleaned` set to true, or an exception is caught and written with `logger.Debug`. Only the second leaves a trace on the model, and none of the three reaches the client.

The catch is reasonable in itself: one stubborn shortcut should not stop the others from being cleaned. The cost is that the "Cleanup completed." message and the OK status are equally true of a perfect run and of a run where every deletion threw. A client that wants to retry, or warn the user about leftovers, has nothing to go on except the service's debug log.

The obvious alternative is to turn a failed shortcut into an error status. I don't want that, because it changes what existing clients receive for a request that is handled today, and a single status cannot describe a mixed result anyway. Always sending a body has a milder form of the same problem, since a client may rely on the response being empty. An opt-in query parameter leaves the current contract alone, and keeping it out of the `JitCut` body means the shared model does not gain a field that only concerns this endpoint.

Another candidate is to read `Cleaned` back from the shortcuts after the loop. That flag only says whether everything succeeded in some run. It cannot separate a deliberately skipped shortcut from a failed one, and it may still be true from an earlier request on the same object, since the catch does not reset it. So `CleanShortcuts` returns a fresh list of results describing this run only, and `Cleaned` continues to be set exactly where it is now.

Deletion has two stages, and the distinction is worth reporting. The shortcut entry is removed first, then each directory in `CleanupDirs` is deleted recursively. If a directory delete throws, the shortcut is already gone and perhaps some directories with it. I record `ShortcutRemoved` as soon as the first stage returns and append to `RemovedDirs` after each successful `Directory.Delete`, so a failed entry shows how far it got. `Outcome` becomes Cleaned only once the directory loop finishes.

Take a package with three shortcuts: A.lnk marked `NoCleanup` with no cleanup directories, then B.lnk and C.lnk, which both list C:\Menu\Tools. Sorting by directory count puts A first, and the sort is stable, so B precedes C. B removes the directory, and when C reaches the same path `Directory.Delete` throws `DirectoryNotFoundException`. Assuming the removal of C's own entry went through, today the client gets an empty 200 and C is left with `Cleaned` unset. With `?report=true` it gets three entries: A is Skipped with `ShortcutRemoved` false, B is Cleaned with C:\Menu\Tools in `RemovedDirs`, and C is Failed with `ShortcutRemoved` true, no removed directories and `ErrorType` set to DirectoryNotFoundException. That tells the client C's leftovers are harmless. Without the parameter the same run still produces the empty 200.

For the error I send only the exception's type name. It is enough to tell a missing directory from an access problem, while the full exception text goes on being written to the log where it already is. Entries without an error carry an empty string, so the field is always present and a client need not handle null.

The parameter is read with `bool.TryParse`, so `true` and `True` both switch the report on. A missing value, `false`, or something like `1` leaves it off and falls through to the existing OK response. I prefer that to rejecting odd values, because by then the cleanup has already run and an error would misstate what happened. The report itself goes out with status 200 even when entries have failed, and a comment at that spot says so, since a reader could easily expect otherwise. Still to be checked is that `JitCut` has no property called report, as the framework probably binds query values onto the request model by name.

Inside the loop, each result is created and added to the list before the `NoCleanup` check, so no path can leave a shortcut out of the report, and the entries follow processing order. The list is a local variable filled under the existing lock on `fsManager`, and serialization happens after that lock is released, so a slow client does not hold up other file system work. The exact casing of the JSON names depends on the serializer settings, which are probably the framework defaults.

Tests should pin the default first: without the parameter, a run containing a failure still answers 200 with no body. With the parameter, one test should mix a `NoCleanup` shortcut, a clean success and two shortcuts sharing a directory, checking the three outcomes and their order. Another should make the file system manager throw when removing the entry and expect Failed, `ShortcutRemoved` false and an empty `RemovedDirs`. A package with no shortcuts should yield an empty array rather than an empty body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,9 @@
 {
     public class PostJitcutCleanRequestHandler : Endpoint<JitCut>
     {
+        //opt-in query parameter, e.g. POST /api/jitcutcleanrequests?report=true
+        private const string ReportParam = "report";
+
         private readonly ILogger _logger;
         private readonly IVirtualFsManager _fsManager;
 
@@ -41,14 +45,27 @@
             }
 
             _logger.Debug("Cleaning up shortcuts for package: " + jcToClean.PackagePath);
-            CleanShortcuts(_logger, _fsManager, jcToClean);
+            var results = CleanShortcuts(_logger, _fsManager, jcToClean);
             _logger.Debug("Cleanup completed.");
             
+            if (IsReportRequested())
+            {
+                //still a 200 when some shortcuts failed; callers check the outcome of each entry.
+                await SendAsync(results, 200, ct);
+                return;
+            }
+
             await SendOkAsync(ct);
         }
+
+        private bool IsReportRequested()
+        {
+            return bool.TryParse(HttpContext.Request.Query[ReportParam].ToString(), out var requested) && requested;
+        }
         
-        private static void CleanShortcuts(ILogger logger, IVirtualFsManager fsManager, JitCut cut)
+        private static List<ShortcutCleanResult> CleanShortcuts(ILogger logger, IVirtualFsManager fsManager, JitCut cut)
         {
+            var results = new List<ShortcutCleanResult>();
             lock (fsManager) //we only clean up jitcuts shortcuts when a jitcut is removed.
                 //given our server doesn't currently support asynchronous calls from the kernel,
                 //this should be alright here. may need to change in the future.
@@ -58,11 +75,18 @@
                 foreach (var shortCut in
                          cut.Shortcuts.OrderBy(info => info.CleanupDirs.Count))
                 {
+                    var result = new ShortcutCleanResult
+                    {
+                        ShortcutLocation = shortCut.ShortcutLocation
+                    };
+                    results.Add(result);
+
                     //don't delete the shortcut itself, if appropriate...
                     if (shortCut.NoCleanup)
                     {
                         logger.Debug("Shortcut: " + shortCut.ShortcutLocation +
                                           " is marked as NoCleanup. Not deleting shorcut file.");
+                        result.Outcome = ShortcutCleanResult.Skipped;
                         continue;
                     }
                     //attempt to delete the shortcut
@@ -74,20 +98,45 @@
                             Path = shortCut.ShortcutLocation
                         });
 
+                        result.ShortcutRemoved = true;
                         foreach (var dir in shortCut.CleanupDirs)
                         {
                             logger.Debug("Cleaning up shortcut parent directory: " + dir);
                             Directory.Delete(dir, true);
+                            result.RemovedDirs.Add(dir);
                         }
 
                         shortCut.Cleaned = true;
+                        result.Outcome = ShortcutCleanResult.Cleaned;
                     }
                     catch (Exception ex)
                     {
                         logger.Debug($"Failed to delete shortcut file. Error: {ex}");
+                        result.Outcome = ShortcutCleanResult.Failed;
+                        result.ErrorType = ex.GetType().Name;
                     }
                 }
             }
+
+            return results;
+        }
+
+        //describes what happened to a single shortcut during one clean request.
+        public class ShortcutCleanResult
+        {
+            public const string Cleaned = "Cleaned";
+            public const string Skipped = "Skipped";
+            public const string Failed = "Failed";
+
+            public string ShortcutLocation { get; set; } = string.Empty;
+            public string Outcome { get; set; } = string.Empty;
+
+            //a failed entry may still have lost its shortcut and some of its directories.
+            public bool ShortcutRemoved { get; set; }
+            public List<string> RemovedDirs { get; } = new List<string>();
+
+            //only filled in for failed entries; the full error is in the log.
+            public string ErrorType { get; set; } = string.Empty;
         }
     }
 }
